The sensor chart does far more work than it needs to on each sample and on every resize. Each redraw scans every line of every chart to find the lines that belong to one chart. Any canvas resize redraws all charts, so resizing the window or adding a new unit repeats the whole job once per chart. Charts that have no size yet still get their points computed. With several units and a full sample window, this runs on the UI thread for every reading. Redrawing should cost only what the visible charts need, and the plot should look the same.

Add runs on the UI thread for every reading batch and ends with Redraw. Redraw loops over every chart in m_charts. For each chart it filters m_series.Values with Where(series => series.Chart == chart).ToList(), so the number of comparisons is charts times lines. It then finds the maximum with a SelectMany/Select/DefaultIfEmpty/Max chain over all of that chart's values. Finally it builds a fresh PointCollection per line, adding points one at a time with no initial capacity. Every step allocates: a list per chart, iterators for the LINQ chain, and a growing collection that changes its backing array a few times on the way to 120 points.

The larger cost is in how resizing is wired. In FindSeries every new chart subscribes its canvas with chart.Area.SizeChanged += (sender, e) => Redraw(), and Redraw redraws all charts. The chart grid is a single-column UniformGrid, so every canvas changes size when the window is resized. Take three units. Resizing fires three SizeChanged events, each event redraws three charts, and one resize step costs nine chart redraws where three would do. A new unit causes the same cascade: the grid gives every existing chart a smaller share of the height, each of them fires SizeChanged, and each firing redraws everything again. The work grows with the square of the chart count, and window resizing can fire on many consecutive layout passes.

A third waste is the zero-size chart. The FindSeries comment says it directly: ActualWidth and ActualHeight are zero until layout has run, so the first Redraw after a chart is created collapses its points, and the SizeChanged handler then draws them properly. The collapsed points are computed, boxed into a PointCollection and handed to the Polyline only to be replaced once layout runs. The same happens every sample while the control is collapsed.

My plan is to give each PlotChart its own list of the PlotSeries it holds. FindSeries already knows the chart when it creates a series, so adding the series to chart.Series next to chart.Area.Children.Add(series.Line) keeps the two in step. Reset clears m_charts and m_series together, and the per-chart lists go with the charts, so nothing else has to maintain them. Redraw then walks chart.Series directly instead of filtering the whole dictionary per chart.

I then split Redraw into a loop over charts and a per-chart RedrawChart. Add still calls Redraw, because every chart shares the x range taken from m_sampleTimes, and a new timestamp moves the right edge of every chart whether or not that chart got a value. The comment in Add saying every chart is rebuilt on each call therefore stays true. The SizeChanged handler is different: when one canvas changes size, only that chart's mapping changes. So the handler calls RedrawChart for the chart it belongs to. In the three-chart example, one resize step becomes three chart redraws instead of nine.

I considered throttling the resize handler, or posting a single deferred redraw through the dispatcher. Either one would also cut the cascade, but it would change when points appear and would need extra state to cancel pending work after Reset. Redrawing just the resized chart is exact, keeps the drawing synchronous as it is now, and needs nothing beyond the chart reference the handler closes over. The handler captures the chart in a dedicated local rather than relying on the chart variable of FindSeries, so the capture stays correct even if that method is reshaped later.

RedrawChart keeps the empty-timestamp guard, since it can now be entered straight from a resize after Reset. It computes the oldest time and the floored time span itself. That is one subtraction per chart, far cheaper than anything it replaces, and it means the resize path needs no shared state.

For the maximum I use a plain nested loop that starts at zero and keeps any larger value. This matches the old result wherever it matters. The old chain returned zero for an empty chart and a negative number when all readings were negative, and both cases take the maxValue > 0 branch's else, giving a range of 1. Any positive maximum is found identically by both. Take a chart whose readings are -5 and -3. The old code gets -3, the new code keeps 0, and both give a valueRange of 1 and a header of "unit (0 - 1)".

The header text is still set before any size check, so it updates even while the chart has no area. After that, if width or height is zero or less, RedrawChart returns without touching the lines. The polyline keeps its previous points, or none for a new chart. The SizeChanged handler draws it as soon as layout gives it a size, and with the new handler it draws exactly that chart. The comment in FindSeries that talks about the first Redraw collapsing points has to change to describe the skip instead.

Inside the point loop I hoist width / timeSpan and height / valueRange into two scale factors and use the local oldest time instead of indexing m_sampleTimes per point. The mapping is the same arithmetic reordered. Width 300 and a 60-second span give an x scale of 5, so a sample at 30 s still lands on x = 150. Height 200 and a range of 2200 put a value of 1100 at 200 - 100 = 100, as before. Any difference is at the level of floating-point rounding, not visible in pixels.

Each PointCollection is created with the series' value count as its capacity. It is then frozen before it is assigned to Polyline.Points. A frozen Freezable carries no change-notification machinery, and the polyline can use it without subscribing to changes. The collection is never touched again after assignment, because the next redraw builds a new one as the existing comment says, so freezing costs nothing in behaviour.

The trim in Add also runs on every call once the window is full. It currently evaluates m_sampleTimes[0] inside the RemoveAll lambda, once for every value of every line. I read the oldest time into a local once after RemoveRange and compare against that. I keep RemoveAll instead of trimming a prefix, because nothing forces callers to pass increasing detection times. The existing rule that a line keeps only values at or after the oldest time, even when it missed calls, must hold for out-of-order values too.

A few comments go stale and must follow: the file header says Redraw runs whenever a canvas is resized, and the PlotSeries.Chart comment says Redraw groups lines by comparing that reference. The grouping now comes from PlotChart.Series, and Chart stays as the back reference. Removed canvases from before a Reset are probably no longer laid out, so they should not fire SizeChanged. If one did, it would redraw only its own detached chart, which is harmless. The public surface of Reset, Initialize and Add is unchanged.

A test should pin down that points stay the same. Feed two calls sixty seconds apart with RPM readings and force a 300 by 200 layout; the polyline points should match the old mapping within a small tolerance. With all-negative readings the header should read "(0 - 1)". A resize of one chart should leave the other charts' PointCollection instances unchanged, meaning the same references. A chart queried before layout should have no points, and after layout its points should be correct. Finally, after the 121st call, each line should hold no value older than the new oldest timestamp.

@@ -4,7 +4,7 @@
  * Type/Title key, and a chart the first time it sees a unit. Add then trims every line to the
  * shared sample window and calls Redraw. Redraw maps points onto each canvas: the x axis spans the
  * first to last shared timestamp, and the y axis is scaled to that chart's own highest value.
- * Redraw also runs whenever a canvas is resized, and all these methods touch WPF elements, so they
+ * A resized canvas redraws only its own chart, and all these methods touch WPF elements, so they
  * must run on the control's dispatcher thread.
  */
 using System;
@@ -146,12 +146,14 @@
                     // Drops exactly the surplus from the front: with 121 timestamps, one is
                     // removed and 120 remain.
                     m_sampleTimes.RemoveRange(0, m_sampleTimes.Count - VAL_MAX_SAMPLES);
+                    // Read once, so the comparison below does not index the list for every value.
+                    DateTime oldestTime = m_sampleTimes[0];
                     foreach (PlotSeries series in m_series.Values)
                     {
                         // Points are trimmed by time, not by count, so a line that missed calls
                         // keeps only values at or after the new oldest time. A line whose values
                         // all fall before it stays in its chart, empty.
-                        series.Values.RemoveAll(value => value.Key < m_sampleTimes[0]);
+                        series.Values.RemoveAll(value => value.Key < oldestTime);
                     }
                 }
 
@@ -185,16 +187,19 @@
             {
                 // ClipToBounds keeps any point drawn outside the canvas from spilling over the
                 // border or the other charts.
-                chart = new PlotChart() { Unit = unit, Area = new Canvas() { ClipToBounds = true }, Header = new TextBlock() };
+                chart = new PlotChart() { Unit = unit, Area = new Canvas() { ClipToBounds = true }, Header = new TextBlock(), Series = new List<PlotSeries>() };
 
                 DockPanel chartDock = new DockPanel() { Margin = new Thickness(4) };
                 DockPanel.SetDock(chart.Header, Dock.Top);
                 chartDock.Children.Add(chart.Header);
                 chartDock.Children.Add(new Border() { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = chart.Area });
                 // ActualWidth and ActualHeight are zero until layout has run, so the first Redraw
-                // after a chart is created collapses its points. This handler redraws once the
-                // real size is known.
-                chart.Area.SizeChanged += (sender, e) => Redraw();
+                // after a chart is created skips its points. This handler draws them once the
+                // real size is known. Only the resized chart is redrawn: when the grid resizes,
+                // every chart gets its own event, so redrawing all charts here would repeat the
+                // whole work once per chart.
+                PlotChart resizedChart = chart;
+                chart.Area.SizeChanged += (sender, e) => RedrawChart(resizedChart);
 
                 m_charts.Add(unit, chart);
                 // Charts appear in the grid in the order their units were first seen.
@@ -210,6 +215,7 @@
             };
 
             chart.Area.Children.Add(series.Line);
+            chart.Series.Add(series);
             m_legendPanel.Children.Add(series.Legend);
             m_series.Add(seriesKey, series);
 
@@ -218,49 +224,78 @@
 
         private void Redraw()
         {
+            // Every chart shares the x range, so a new timestamp moves all of them.
+            foreach (PlotChart chart in m_charts.Values)
+            {
+                RedrawChart(chart);
+            }
+        }
+
+        private void RedrawChart(PlotChart chart)
+        {
             // Without this guard, a resize after Reset would index an empty timestamp list.
             if (m_sampleTimes.Count == 0)
             {
                 return;
             }
 
+            DateTime oldestTime = m_sampleTimes[0];
             // The span is floored at one second to avoid dividing by zero when there is a single
             // sample or all timestamps are equal; a lone sample then plots at x = 0.
-            double timeSpan = Math.Max((m_sampleTimes[m_sampleTimes.Count - 1] - m_sampleTimes[0]).TotalSeconds, 1);
-
-            foreach (PlotChart chart in m_charts.Values)
-            {
-                List<PlotSeries> chartSeries = m_series.Values.Where(series => series.Chart == chart).ToList();
-                // DefaultIfEmpty(0) stops Max from throwing when every value of a chart has been
-                // trimmed away.
-                float maxValue = chartSeries.SelectMany(series => series.Values).Select(value => value.Value).DefaultIfEmpty(0).Max();
-                // This adds 10% headroom: a maximum of 2000 gives a range of 2200. A maximum of
-                // zero or less gives a range of 1, so negative readings fall below the canvas and
-                // are clipped.
-                double valueRange = (maxValue > 0) ? maxValue * 1.1 : 1;
-                double width = chart.Area.ActualWidth;
-                double height = chart.Area.ActualHeight;
-
-                // For example, "RPM (0 - 2200)"; the header shows the range after headroom, not
-                // the raw maximum.
-                chart.Header.Text = string.Format("{0} (0 - {1:0})", chart.Unit, valueRange);
-                foreach (PlotSeries series in chartSeries)
-                {
-                    PointCollection linePoints = new PointCollection();
-
-                    foreach (KeyValuePair<DateTime, float> value in series.Values)
+            double timeSpan = Math.Max((m_sampleTimes[m_sampleTimes.Count - 1] - oldestTime).TotalSeconds, 1);
+
+            // Starting from zero gives the same range as the plain maximum would: an empty chart
+            // or one with only negative readings both end up with a range of 1 below.
+            float maxValue = 0;
+            foreach (PlotSeries series in chart.Series)
+            {
+                foreach (KeyValuePair<DateTime, float> value in series.Values)
+                {
+                    if (value.Value > maxValue)
                     {
-                        // The y value is inverted because canvas y grows downward. Example: width
-                        // 300 and a span of 60 s put a sample at 30 s on x = 150; a value of 1100
-                        // in a range of 2200 at height 200 lands on y = 100.
-                        linePoints.Add(new Point((value.Key - m_sampleTimes[0]).TotalSeconds / timeSpan * width,
-                                                 height - (value.Value / valueRange * height)));
+                        maxValue = value.Value;
                     }
-
-                    // A new PointCollection is assigned on each redraw rather than changing the
-                    // old one.
-                    series.Line.Points = linePoints;
-                }
+                }
+            }
+
+            // This adds 10% headroom: a maximum of 2000 gives a range of 2200. A maximum of
+            // zero or less gives a range of 1, so negative readings fall below the canvas and
+            // are clipped.
+            double valueRange = (maxValue > 0) ? maxValue * 1.1 : 1;
+            double width = chart.Area.ActualWidth;
+            double height = chart.Area.ActualHeight;
+
+            // For example, "RPM (0 - 2200)"; the header shows the range after headroom, not
+            // the raw maximum.
+            chart.Header.Text = string.Format("{0} (0 - {1:0})", chart.Unit, valueRange);
+
+            // Before layout has run, or while the chart is collapsed, there is nothing to draw
+            // on; the SizeChanged handler draws the lines once the chart has a size.
+            if ((width <= 0) || (height <= 0))
+            {
+                return;
+            }
+
+            double xScale = width / timeSpan;
+            double yScale = height / valueRange;
+
+            foreach (PlotSeries series in chart.Series)
+            {
+                PointCollection linePoints = new PointCollection(series.Values.Count);
+
+                foreach (KeyValuePair<DateTime, float> value in series.Values)
+                {
+                    // The y value is inverted because canvas y grows downward. Example: width
+                    // 300 and a span of 60 s put a sample at 30 s on x = 150; a value of 1100
+                    // in a range of 2200 at height 200 lands on y = 100.
+                    linePoints.Add(new Point((value.Key - oldestTime).TotalSeconds * xScale,
+                                             height - (value.Value * yScale)));
+                }
+
+                // A new PointCollection is assigned on each redraw rather than changing the
+                // old one, so it can be frozen and the line needs no change tracking for it.
+                linePoints.Freeze();
+                series.Line.Points = linePoints;
             }
         }
         #endregion
@@ -274,6 +309,11 @@
             public string Unit;
             public Canvas Area;
             public TextBlock Header;
+            /// <summary>
+            /// The lines drawn in this chart, in creation order, so a redraw walks only its own
+            /// lines.
+            /// </summary>
+            public List<PlotSeries> Series;
         }
 
         /// <summary>
@@ -282,7 +322,8 @@
         private class PlotSeries
         {
             /// <summary>
-            /// Redraw groups lines into charts by comparing this reference.
+            /// The chart whose canvas holds this line; the chart also lists the line in its
+            /// Series.
             /// </summary>
             public PlotChart Chart;
             public List<KeyValuePair<DateTime, float>> Values;
